The end of the rope slides along a flat horizontal line at constant speed and snaps into reverse at each side. Its distance from the anchor therefore grows towards the sides, stretching the joints, and it looks like a slider, not something hanging.

Make it swing like a pendulum: always at its resting distance from the anchor, rising towards the sides, slowing into each turn, in the anchor's own depth and not forced to z 0. Keep the 3 unit reach, the first move to the right and `time` as seconds per sweep. Short ropes should swing less widely, to a sensible angle.

The current motion in Update is a one-dimensional slide. Each frame it takes the end piece's x, adds `speed * Time.deltaTime * s`, and writes the result back with a fixed `y` and a z of 0. The sign `s` flips when x passes `startPosition.x` or `endPosition.x`, which sit 3 units either side of `relaxPosition`. Nothing in that path knows about the anchor's height, so the end piece travels on a flat track.

That is wrong for something that hangs. A point on a horizontal line is nearest to the anchor at the middle and further away everywhere else. The end piece is kinematic, so the joints cannot pull it back in, and the pieces between have to absorb the extra distance. The constant speed adds a second fault: at each bound the velocity goes from full speed one way to full speed the other within a frame, which sends a jerk into the chain.

Take an anchor at (0, 11, 0) whose end piece rests at (0, 1.2, 0), so the resting distance is 9.8. With the present lines the end piece at the right bound is at about (3, 1.2, 0), and its distance from the anchor is the square root of 9 plus 96.04, roughly 10.25. The rope is asked to be about 0.45 units longer at the sides than at rest, twice in every full cycle.

The file already leans towards the cure. `getY` computes the height on a circle around the anchor for a given x, using `lineLength`. The simplest step would be to feed the sliding x through it. I don't want to stop there, because the sudden reversal would remain, and because the formula takes the root of a negative number as soon as x is further from the anchor than the rope is long, which gives NaN as a position.

Working in angles avoids both. If the state is an angle from the rest direction, every angle gives a valid point at the right distance, and no root is needed. So `getY` gives way to a helper, `getSwingPosition`, that turns an angle into a position: `lineLength` times the sine sideways from the anchor, and the rest height offset times the cosine vertically. Writing the vertical part as `(y - rootPosition.y) * Mathf.Cos(angle)` rather than as a subtraction of the length means an end piece that rests above its anchor stays above it and does not flip underneath.

For the timing I use a phase that advances steadily, with the angle being `swingAngle` times its sine. That is the usual small-swing pendulum motion: fastest through the middle, momentarily still at each side. Solving the true pendulum equation from gravity would tie the period to the length, and `time` would stop meaning anything. Callers do set it; one assigns `time = 2`, so it has to keep its meaning of seconds per sweep.

One sweep from side to side is half a turn of the phase, so the rate is `Mathf.PI / time`. With a `time` of 2 the phase gains a quarter turn per second. The end piece reaches the right side after 1 second and the left side after 3, the same moments as under the present 3 units per second, apart from frame rounding. Starting the phase at 0 makes the sine rise first, so the first move is still to the right, as with `s = 1`.

In between, the positions differ. After half a second the present lines put the end piece at x 1.5 and height 1.2. With the phase at an eighth of a turn, the angle is about 0.311 times 0.707, or 0.220 radians, which puts it at about x 2.14 and height 1.44. At the right side the new position is about (3, 1.67, 0), and the distance from the anchor is 9.8 in both cases.

The width has to be turned into an angle once the length is known. The arcsine of 3 over `lineLength` gives exactly the 3 unit reach at the turning point. If the rope is shorter than 3 units that ratio exceeds 1, so I clamp it before the arcsine. Clamping alone would let a short rope swing out to a full 90 degrees, which looks wild, so I also cap the angle at 60 degrees. A rope with a resting distance of 1.96 then reaches about 1.70 units each way. Any rope under roughly 3.46 units meets the cap and gives up some reach.

The length itself needs care. Today `lineLength` is measured to `relaxPosition`, while `y` is read from the end piece. These are two different references, and the end piece probably rests a little short of `relaxPosition`. If the radius came from one and the height from the other, the path would not be a true circle. I measure both from the end piece, so angle 0 gives back its resting place and the swing starts without a jump. If an end piece rests exactly on the anchor, the length is 0 and it simply stays there.

The z coordinate changes too. The present code writes 0 regardless of where the anchor is, which for an anchor at z 5 adds a depth offset to the distance I am trying to hold constant. The helper uses `rootPosition.z`. For an anchor at z 0 nothing differs. For any other, the end piece now swings in the anchor's plane, which is a visible change but one that constant distance demands.

Several fields lose their purpose. `s`, `way`, `startPosition` and `endPosition` only serve the slide, and `mid` is only assigned in the lines I am replacing. All are private, so no other class can depend on them. `tt`, `car`, `time` and `end` keep their names and types. The phase is wrapped to one full turn with `Mathf.Repeat`, so a scene left running for hours does not lose precision in an ever larger float.

I leave the moment at which `time` is read alone. The speed is worked out once in Awake today and will be afterwards too, and a `time` of 0 is as invalid as before, since it divides by zero in both. The caller that sets `tt` and `time` does so after adding the component, so it still has to be checked that its object is inactive at that point. That question exists already and is separate from the shape of the motion.

A test should pin the invariant first: at every sampled frame the end piece's distance from the anchor equals its resting distance within a small tolerance. Then it should check that the furthest x is 3 units from the anchor for a long rope, that a short rope yields finite positions and stops at 60 degrees, that the first movement is to the right, and that the turning points are `time` seconds apart. An anchor away from z 0 deserves a case of its own.

@@ -1,8 +1,10 @@
 /*
- * Builds a rope of num linked physics pieces hanging from tt, then sweeps the last piece back and
- * forth horizontally between 3 units either side of the rest point while the joints pull the other
- * pieces along. The first piece is kinematic and jointed to tt's rigidbody. The end piece is also
- * kinematic and is moved directly each frame at a constant speed, so one sweep takes time seconds.
+ * Builds a rope of num linked physics pieces hanging from tt, then swings the last piece like a
+ * pendulum around the root while the joints pull the other pieces along. The first piece is
+ * kinematic and jointed to tt's rigidbody. The end piece is also kinematic and is moved directly
+ * each frame along an arc, always at its resting distance from the root. It reaches 3 units either
+ * side of the root, or less when the rope is too short for that, and slows down towards each side.
+ * One sweep from side to side takes time seconds.
  * Update copies every piece's position into the LineRenderer so the drawn line follows the
  * physics. The script destroys itself in Awake when SceneDeleteTrigger.first is false.
  */
@@ -12,10 +14,19 @@
 {
     private LineRenderer lineRenderer; // 绳子的组件类  
     public int num = 50; //绳子段数 
-    private int s = 1; //移动点的移动方向
+    /// <summary>
+    /// Progress of the swing in radians: 0 is the rest point moving right, a full turn is two sweeps.
+    /// </summary>
+    private float phase;
     private Vector3 rootPosition; // 固定点场景位置  
-    private Vector3 endPosition; // 移动点目标位置  
-    private Vector3 startPosition; // 移动点起始位置  
+    /// <summary>
+    /// Horizontal distance from the root at which the end piece turns back.
+    /// </summary>
+    private const float sweepReach = 3f;
+    /// <summary>
+    /// Limit of the swing in radians (60 degrees), which short ropes meet before sweepReach.
+    /// </summary>
+    private const float maxAngle = Mathf.PI / 3;
     private Vector3 relaxPosition; // 移动点放松位置  
     /// <summary>
     /// Fixed capacity, so num must be between 1 and 1000.
@@ -26,18 +37,19 @@
     /// </summary>
     public GameObject tt;
     public GameObject car;
-    private float way;
+    private float swingAngle; // Angle of this rope at each side, in radians
+    /// <summary>
+    /// Seconds for one sweep from side to side. Must be positive, and is read once in Awake.
+    /// </summary>
     public float time;
-    private float speed;
-    private bool mid;
+    private float speed; // Radians of phase per second
     public GameObject end;
     private float lineLength; // 绳长  
-    private float y;
+    private float y; // Height of the end piece at rest
 
     void Awake()
     {
-        mid = true;
-        s = 1;
+        phase = 0;
         if (!gameObject.GetComponent<SceneDeleteTrigger>().first)
         {
             Destroy(this);
@@ -87,50 +99,25 @@
                 line[i].GetComponent<RopeItem>().end = end;
             }
             // 设置绳长  
-            lineLength = Vector3.Distance(rootPosition, relaxPosition);
-            startPosition = relaxPosition;
-            endPosition = relaxPosition;
-            startPosition.x -= 3;
-            endPosition.x += 3;
+            // Length and height are both taken from the end piece at rest, so the arc passes
+            // exactly through the place where it hangs.
+            lineLength = Vector3.Distance(rootPosition, end.transform.position);
+            y = end.transform.position.y;
             end.rigidbody.isKinematic = true;
-            way = endPosition.x - startPosition.x;
-            // time must be positive for a finite speed. For example, 6 units over 2 s gives 3
-            // units per second.
-            speed = way / time;
-            // The height is captured once, so the end piece keeps it and its z is forced to 0 on
-            // every move.
-            y = end.transform.position.y;
+            // Clamp01 keeps Asin valid for ropes shorter than sweepReach.
+            swingAngle = Mathf.Min(Mathf.Asin(Mathf.Clamp01(sweepReach / lineLength)), maxAngle);
+            // One sweep is half a turn of the phase. For example, a time of 2 s gives a quarter
+            // turn per second.
+            speed = Mathf.PI / time;
         }
     }
 
     private void Update()
     {
-        // The direction flips at each bound; the test on s stops it from flipping again while
-        // still past the bound.
-        if (end.transform.position.x <= startPosition.x && s == -1)
-        {
-            s = 1;
-            mid = false;
-        }
-        if (end.transform.position.x >= endPosition.x && s == 1)
-        {
-            s = -1;
-            mid = false;
-        }
-        // Moves the end piece speed * deltaTime per frame in direction s.
-        float x = end.transform.position.x + speed * Time.deltaTime * s;
-
-        end.transform.position = new Vector3(x, y, 0);
-        if (s > 0)
-        {
-            if (end.transform.position.x > rootPosition.x)
-                mid = true;
-        }
-        if (s < 0)
-        {
-            if (end.transform.position.x < rootPosition.x)
-                mid = true;
-        }
+        // The phase wraps after a full turn, so it stays small however long the rope swings.
+        phase = Mathf.Repeat(phase + speed * Time.deltaTime, 2 * Mathf.PI);
+        // The sine makes the end piece fastest at the rest point and still at each side.
+        end.transform.position = getSwingPosition(swingAngle * Mathf.Sin(phase));
         for (int i = 0; i < num; i++)
         {
             // Runs after moving the end piece, so the line shows this frame's physics positions.
@@ -140,8 +127,15 @@
 
     }
 
-    private float getY(float x)
+    /// <summary>
+    /// Point on the arc around the root for an angle in radians from the rest point, positive to
+    /// the right. Every angle gives a point lineLength away from the root, at the root's depth.
+    /// </summary>
+    private Vector3 getSwingPosition(float angle)
     {
-        return rootPosition.y - Mathf.Sqrt(lineLength * lineLength - Mathf.Pow(rootPosition.x - x, 2));
+        float swingX = rootPosition.x + lineLength * Mathf.Sin(angle);
+        // Scaling the rest offset keeps the end piece on the side of the root where it rests.
+        float swingY = rootPosition.y + (y - rootPosition.y) * Mathf.Cos(angle);
+        return new Vector3(swingX, swingY, rootPosition.z);
     }
 }
